DrawText fails silently when it is misconfigured in the inspector or from code. If ScreenBalansWidth or ScreenBalansHeight is zero or negative, or if Width and Height are both zero, the rect or the font size works out to infinity or NaN. The label then vanishes, lands in the wrong place or gets a meaningless font size, and nothing says why. A negative font gives a negative font size in the same silent way. Such settings should give a clear warning that names the object and the bad setting, and no broken label should be drawn. Valid settings must draw exactly as they do now.

Every OnGUI pass calls Balanse. It divides the reference resolution (ScreenBalansWidth, ScreenBalansHeight) by the real Screen.width and Screen.height. Then it divides X, Y, Width and Height by those ratios to get the on-screen rect. Back in OnGUI, the font size is font times the rect's diagonal over the diagonal of (Width, Height), cast to int. Nothing checks any of these inputs. All of them are public fields that designers type into the inspector, and the component runs in edit mode, so a bad value shows up the moment someone types it.

The first failure is a zero reference resolution. With ScreenBalansWidth at 0 and a 1024-wide screen, scrinBalansWidth becomes 0/1024 = 0. Then rect.x = 50/0 and rect.width = 20/0, both +Infinity. The diagonal is infinite too, so the value cast to int for fontSize is infinite, and C# does not define what that cast gives. A negative reference resolution gives no exception either: it flips the sign of the ratio and puts the label off screen with a negative size.

The second failure is Width and Height both zero. The rect is then 0 by 0. The font ratio is 0 over the magnitude of (0, 0), which is 0/0 = NaN, and casting NaN to int is just as undefined. So the label may draw, or not, at some size, and the user gets no hint. A negative font makes fontSize negative in the same way.

I want Balanse to say whether the rect it produced is usable. When it is not, OnGUI should return before it touches the style or draws the box. Turning Balanse into a bool is the narrowest fit. It already owns the arithmetic that goes wrong, it is private, and no other code calls it, so changing its signature breaks nothing. The other choice is to clamp the bad values to something safe, such as treating a zero reference resolution as the real screen size. That would hide a setup mistake behind a label that looks nearly right, which is worse than saying nothing. Throwing from OnGUI is also wrong: it would spam exceptions on every GUI event, and in edit mode too.

The conditions need to be exact. Font scaling only breaks when both Width and Height are zero, because the diagonal of (0, H) is H. I must not reject a single zero dimension. With the default GUIStyle, a zero-width rect can still show overflowing text, and rejecting it would change output that works today. For the reference resolution I reject anything that is not greater than zero, since zero divides by zero and a negative value mirrors the layout. For font I reject only negative values. A font of zero gives fontSize 0, which Unity reads as the font's default size, so that behavior stays as it is.

There is one more case that is not a user mistake. Screen.width or Screen.height can be zero while a window is minimised or not yet set up. The ratios then become infinite and the rect collapses to zero, which makes the font size zero rather than running into the 0/0 font case. For that case I return false without a warning, because nothing is misconfigured and the next frame will be fine.

OnGUI runs several times per frame, once for each layout and repaint event, and in the editor as well. An unconditional Debug.LogWarning would flood the console. So I keep the last reported message in a private field and log only when the message changes. I clear the field as soon as the settings validate again, so a later relapse is reported again. The warning names the GameObject, passes the component as context so a click in the console selects it, and says that the text is not drawn.

Callers set sensible values from code. One sets positive width, height and font along with transformPosition. Another sets font to 54 or 120 and only changes text. None of these hit any of the new conditions, so their labels are drawn exactly as today. The order of work in OnGUI stays the same for valid input: depth, contentColor, rect, style colour, rotation, font size, alignment, then the box. The font-size comment in OnGUI stays true, since its reference diagonal can no longer be zero when that line runs. I also update the summary of Balanse to say what the return value means.

A test should pin down the four outcomes. With ScreenBalansWidth set to 0, nothing is drawn and exactly one warning is logged across repeated OnGUI calls. With Width and Height both 0, one warning about font scaling is logged. With font set to -1, one warning is logged. With Width 0 and Height 20 there is no warning and the text is still drawn, as it is now. Default settings on a 1024×768 screen should still give rect (50, 50, 20, 20) and fontSize equal to font.

@@ -29,6 +29,7 @@
     private float scrinWidth;
     private float scrinHeight;
     private Rect rect; //Выходная зона GUI
+    private string reportedProblem; //Last configuration warning, so the console is not flooded every GUI event
 	public GUIStyle style; //Стиль
 	public bool richText; //Richtext?
 	public bool wordWrap; //Wordwrap?
@@ -45,7 +46,8 @@
         GUI.depth = depth;
 		
 		GUI.contentColor = color;
-        Balanse(); //Пересчитываем координаты и размеры 
+        if (!Balanse()) //Пересчитываем координаты и размеры; with invalid settings nothing is drawn
+            return;
         style.normal.textColor = color;
 		// Only positive angles rotate; negative values are ignored.
 		if(angle>0)
@@ -61,10 +63,27 @@
 	
 	/// <summary>
 	/// Фукнция пересчитывает относительные положения и размеры в экранные координаты
+	/// Returns false when the settings cannot produce a valid rect or font size.
 	/// </summary>
-	void Balanse() {
+	bool Balanse() {
         //Находим реальное разрешение экрана
 		scrinWidth = Screen.width; scrinHeight = Screen.height;
+        //Minimised or not yet created window: nothing to draw into, and nothing is misconfigured
+        if (scrinWidth <= 0 || scrinHeight <= 0)
+            return false;
+        if (ScreenBalansWidth <= 0 || ScreenBalansHeight <= 0) {
+            ReportProblem("ScreenBalansWidth and ScreenBalansHeight must be greater than zero, got " + ScreenBalansWidth + "x" + ScreenBalansHeight + ".");
+            return false;
+        }
+        if (Width == 0 && Height == 0) {
+            ReportProblem("Width and Height are both zero, so the font size cannot be scaled.");
+            return false;
+        }
+        if (font < 0) {
+            ReportProblem("font must not be negative, got " + font + ".");
+            return false;
+        }
+        reportedProblem = null;
         //Вычисляем баланс
         scrinBalansWidth = ScreenBalansWidth / scrinWidth; scrinBalansHeight = ScreenBalansHeight / scrinHeight;
         float x = X;float y = Y; 
@@ -80,5 +99,16 @@
         rect.height = Height / scrinBalansHeight;
 		style.richText = richText;
 		style.wordWrap = wordWrap;
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a configuration warning once, until the problem changes or is fixed.
+	/// </summary>
+	void ReportProblem(string problem) {
+		if (problem == reportedProblem)
+			return;
+		reportedProblem = problem;
+		Debug.LogWarning("DrawText '" + name + "': " + problem + " Text is not drawn.", this);
 	}
 }
